Once one of the twelve achievements has fired, there is no way to earn it again. The slot flag in the task system stays set, so the check is never retested. Steam also keeps the achievement, so it cannot be seen unlocking a second time. That makes the unlock conditions hard to test during development.

Add an opt-in developer setting, off by default, with a configurable key. When it is on and Steam is running, the key clears all twelve achievements in Steam and in the local slots so they can be earned again. Normal players must see no change.

Update polls twelve conditions each frame once SteamManager reports it is initialized and the map camera is active. Each condition is guarded by a flag in Game.Instance.tasksSystem.achievements. When a condition holds, the matching AchievementN method sets that flag to true, calls SteamUserStats.SetAchievement with a hard-coded name such as "ACHIEVEMENT_1", and calls StoreStats. Nothing ever sets a flag back to false, and nothing ever clears an achievement in Steam. Once an achievement is earned it is permanent for that save and that account.

For players that is right. For whoever tunes or tests these conditions it is a dead end. The first time a condition fires, it cannot be observed firing again without editing the save by hand and clearing the achievement in Steam by other means. The two stores also have to be cleared together. If only the local flag is cleared, the check runs again and calls SetAchievement on an achievement Steam already holds, so no unlock shows up. If only Steam is cleared, the local flag still blocks the check.

I want an inspector option, allowAchievementReset, that defaults to false, and a KeyCode field, resetAchievementsKey, that defaults to F12. When the option is on and the key goes down, the script clears every achievement in Steam and every local slot, then stores stats once. Keeping the option off by default means a shipped build behaves exactly as it does now, and nobody can wipe a player's achievements by pressing a key. The script is created in the scene through Make<SteamScript>("SteamScript"), so the defaults are what a build gets unless someone changes the component.

The reset needs the same list of Steam names the unlock methods use. Today those names exist only as literals scattered across twelve methods. If the reset had its own copy of the list, the two could drift apart, and a rename in one place would leave an achievement that unlocks but never resets. So I am moving the names into one static array, achievementNames, indexed by the same slot as tasksSystem.achievements. I am also adding a private Unlock(int index) helper that does what every AchievementN method does today: set the flag first, then SetAchievement with the name from the table, then StoreStats. Each public AchievementN method keeps its name and signature and becomes a one-line call to Unlock with its slot. Any other code that calls them still works. The order of operations is unchanged: the flag is still set before Steam is called, so Update still stops retesting the slot even if the Steam call throws.

ResetAchievements loops over the table. For each slot it sets the flag to false and calls SteamUserStats.ClearAchievement with the matching name, then calls StoreStats once at the end so the whole reset goes to Steam in a single store rather than twelve. I am making it public so a debug menu could call it later, but the only trigger I am adding is the key.

The key check sits in Update, inside the try, right after the SteamManager.Initialized guard and before the map camera test. Inside the try means any exception from the reset goes through the same handler as the condition checks: append to ERROR.txt if it exists, then quit. After the Initialized guard means the reset only runs when Steam can actually clear anything, so the local flags never get cleared while Steam still holds the achievements. Before the camera test means a tester does not have to be on the map screen to reset. After a reset I return from Update for that frame, so no condition is evaluated in the same frame the flags were cleared. Re-unlocking waits until a later frame.

The reset clears the flags and the Steam achievements, not the game counters behind them. That is intended, but the effect differs by condition.

Take slot 6, whose check is honest_counter >= 57. Suppose honest_counter is 60 and slot 6 is true. Today, pressing F12 does nothing and slot 6 stays set. With the new code and the option on, the key sets slot 6 to false and clears ACHIEVEMENT_7. On the next frame with the map camera active, 60 >= 57 holds, so Achievement7 runs and the unlock can be seen again. The threshold checks on all_time_sell_exclusive, all_time_sell_swill and color_counter behave the same way.

Slot 0 is different because its check uses equality: PlayerPubs() == 15. If PlayerPubs() returns 16 when the reset happens, slot 0 becomes false and stays false until a frame on the map where PlayerPubs() returns exactly 15. The same goes for win_nomin == 5 and merged_enemies == 6. The reset does not make those conditions easier to meet. It only makes them testable again. The checks that scan block_canvas for a GameOverWindow showing the crown re-fire only if such a window is still in the list. The pub scans for achievement2_counter or district.bankrupt re-fire if a qualifying pub still exists.

One edge case is the size of tasksSystem.achievements. The loop runs over achievementNames.Length, which is 12, and Update already indexes slots 0 to 11, so the array is probably at least that long. The reset touches no index that Update does not already touch.

I am updating the header comment to describe the developer reset. The summary on Achievement1 now says the shared behaviour lives in Unlock and that the other methods follow it with their own slot, which replaces the old remark that each method repeats the same three lines. A test should pin down four things. The option defaults to off. With it off, the key changes no flag. With it on, every slot is false after the reset and ClearAchievement is called once per name. Each AchievementN still sets its own slot and sends the same name string as before.

@@ -5,7 +5,9 @@
  * condition calls the matching AchievementN method, which marks its slot in
  * tasksSystem.achievements, sets the Steam achievement and stores stats. That slot flag is what
  * keeps each achievement from firing again on later frames. Any exception during the checks is
- * appended to an error log, and the application then quits.
+ * appended to an error log, and the application then quits. As a developer option, when
+ * allowAchievementReset is enabled, pressing resetAchievementsKey clears all twelve achievements
+ * in Steam and in the local slots so their conditions can be tested again.
  */
 using Steamworks;
 using System.IO;
@@ -19,6 +21,19 @@
 	public CGameID m_GameID;
 	public AppId_t appID;
 
+	// Developer option: when enabled, pressing resetAchievementsKey while Steam is initialized
+	// clears every achievement in Steam and in tasksSystem.achievements. Keep it off in builds
+	// that ship to players.
+	public bool allowAchievementReset = false;
+	public KeyCode resetAchievementsKey = KeyCode.F12;
+
+	// Steam API names, indexed by the same slot as tasksSystem.achievements.
+	private static readonly string[] achievementNames = {
+		"ACHIEVEMENT_1", "ACHIEVEMENT_2", "ACHIEVEMENT_3", "ACHIEVEMENT_4",
+		"ACHIEVEMENT_5", "ACHIEVEMENT_6", "ACHIEVEMENT_7", "ACHIEVEMENT_8",
+		"ACHIEVEMENT_9", "ACHIEVEMENT_10", "ACHIEVEMENT_11", "ACHIEVEMENT_12"
+	};
+
 	protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
 	private CallResult<NumberOfCurrentPlayers_t> m_NumberOfCurrentPlayers;
@@ -34,6 +49,13 @@
 		try{
 			if (!SteamManager.Initialized)
 				return;
+
+			// The reset runs regardless of the active camera; conditions are retested from the
+			// next frame on.
+			if (allowAchievementReset && Input.GetKeyDown(resetAchievementsKey)){
+				ResetAchievements();
+				return;
+			}
 
 			// Conditions are only evaluated while the map view is shown, so progress reached on
 			// other screens unlocks on the next frame the map camera is active.
@@ -149,91 +171,92 @@
     }
 
 	/// <summary>
-	/// Sets the local flag before calling Steam so Update stops retesting slot 0. StoreStats sends
-	/// the unlock, and the other eleven methods follow the same pattern with their own index and
-	/// name.
+	/// Sets the local flag before calling Steam so Update stops retesting the slot. The Steam name
+	/// comes from achievementNames, the same table ResetAchievements clears, and StoreStats sends
+	/// the unlock.
+	/// </summary>
+	private void Unlock(int index)
+	{
+		Game.Instance.tasksSystem.achievements[index] = true;
+		SteamUserStats.SetAchievement(achievementNames[index]);
+		SteamUserStats.StoreStats();
+	}
+
+	/// <summary>
+	/// Clears all twelve achievements in Steam and in the local slots, then stores stats once.
+	/// Game counters are left alone, so conditions that still hold unlock again on the next frame
+	/// the map camera is active.
+	/// </summary>
+	public void ResetAchievements()
+	{
+		for (int i = 0; i < achievementNames.Length; i++)
+		{
+			Game.Instance.tasksSystem.achievements[i] = false;
+			SteamUserStats.ClearAchievement(achievementNames[i]);
+		}
+		SteamUserStats.StoreStats();
+	}
+
+	/// <summary>
+	/// Unlocks slot 0; the other eleven methods do the same for their own slot through Unlock.
 	/// </summary>
 	public void Achievement1()
 	{
-		Game.Instance.tasksSystem.achievements[0] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_1");
-		SteamUserStats.StoreStats();
+		Unlock(0);
 	}
 
 	public void Achievement2()
 	{
-		Game.Instance.tasksSystem.achievements[1] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_2");
-		SteamUserStats.StoreStats();
+		Unlock(1);
 	}
 
 	public void Achievement3()
 	{
-		Game.Instance.tasksSystem.achievements[2] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_3");
-		SteamUserStats.StoreStats();
+		Unlock(2);
 	}
 
 	public void Achievement4()
 	{
-		Game.Instance.tasksSystem.achievements[3] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_4");
-		SteamUserStats.StoreStats();
+		Unlock(3);
 	}
 
 	public void Achievement5()
 	{
-		Game.Instance.tasksSystem.achievements[4] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_5");
-		SteamUserStats.StoreStats();
+		Unlock(4);
 	}
 
 	public void Achievement6()
 	{
-		Game.Instance.tasksSystem.achievements[5] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_6");
-		SteamUserStats.StoreStats();
+		Unlock(5);
 	}
 
 	public void Achievement7()
 	{
-		Game.Instance.tasksSystem.achievements[6] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_7");
-		SteamUserStats.StoreStats();
+		Unlock(6);
 	}
 
 	public void Achievement8()
 	{
-		Game.Instance.tasksSystem.achievements[7] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_8");
-		SteamUserStats.StoreStats();
+		Unlock(7);
 	}
 
 	public void Achievement9()
 	{
-		Game.Instance.tasksSystem.achievements[8] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_9");
-		SteamUserStats.StoreStats();
+		Unlock(8);
 	}
 
 	public void Achievement10()
 	{
-		Game.Instance.tasksSystem.achievements[9] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_10");
-		SteamUserStats.StoreStats();
+		Unlock(9);
 	}
 
 	public void Achievement11()
 	{
-		Game.Instance.tasksSystem.achievements[10] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_11");
-		SteamUserStats.StoreStats();
+		Unlock(10);
 	}
 
 	public void Achievement12()
 	{
-		Game.Instance.tasksSystem.achievements[11] = true;
-		SteamUserStats.SetAchievement("ACHIEVEMENT_12");
-		SteamUserStats.StoreStats();
+		Unlock(11);
 	}
 }
